The formula tests check bad input only thinly. Only one missing-input case is covered: Ua is present and Ia is absent. Nothing shows that a complete set of inputs gives a value with the error flag left clear. The syntax-error cases check only the exception type, not that it carries a message a user could read. I want these error paths pinned down so a regression is caught.

`MissingInput_GivesNoPoint` builds `Ua*Ia` and supplies only Ua. It then checks that `Calculate` returns null and sets `mErrorInputValue`. That proves one case. It does not show the check works when the missing input is the first variable, or when the dictionary is empty. It also doesn't show the flag is specific to missing inputs. A formula that always returned null with the flag set would pass this test unchanged. So the error handling is not yet distinguished from plain failure.

I turn the fact into a theory over which names are present. The cases are "Ua" (Ia missing, as today), "Ia" (Ua missing) and "" (nothing present). A comma-separated string split with `RemoveEmptyEntries` keeps the data simple and avoids depending on how the test framework handles empty `params` arrays. Next to it I add a counterpart test with both inputs present: Ua at Y = 2 and Ia at Y = 3. It expects a non-null result with `Point.Y` equal to 6 and the flag false. That the expression works on the instantaneous `Point.Y` values follows from the line-voltage comparison, which matches instantaneous points. That the flag starts false on a fresh formula is probably true of a plain bool field, and the test pins it. Under the current code the Ua-only case gives null and true, as it does today. Under the new cases, Ia-only and empty should also give null and true, and the full set should give 6 and false.

The second gap is in `SyntaxError_RaisesExpressionException`. It only asserts the type. Someone typing a formula in a name=formula text file sees whatever text the exception carries. An `ExpressionException` built with an empty message would pass today and leave the user with nothing. I capture the exception from `Assert.Throws` and assert its `Message` is not null or whitespace. I do not assert specific wording, because the parser's phrasing is outside this test's concern and would make the test brittle. I also check that `Formula` is never reached past construction. This is already implied by the throw happening inside the lambda, so it needs no extra code.

I considered adding more malformed expressions, such as a stray closing bracket. Whether the parser rejects trailing tokens still has to be checked, so I would rather not add cases that might wrongly encode behaviour. The existing six inputs stay exactly as they are, and so do all other assertions in the file. No check is loosened: the original Ua-only scenario survives as the first theory row with the same two assertions.

The edge case to watch is the empty-string row, which yields an empty dictionary. `Calculate` should treat it like any other missing variable rather than throwing. This is exactly the behaviour the existing comment promises ("gives null and sets the error flag rather than throwing"), so the comment still holds and now covers all three rows.

@@ -54,18 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// The cases give only Ua, only Ia, or no input at all; present names are comma-separated.
+        /// </summary>
+        [Theory]
+        [InlineData("Ua")]
+        [InlineData("Ia")]
+        [InlineData("")]
+        public void MissingInput_GivesNoPoint(string present)
+        {
+            var formula = Formula("Ua*Ia");
+            var values = new Dictionary<string, ChartData.DataPointComplex>();
+            foreach (var name in present.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                values[name] = new ChartData.DataPointComplex(new DataPoint(0, 1), Complex.One);
+            // At least one input has no entry, so the formula gives null and sets the error flag
+            // rather than throwing.
+            Assert.Null(formula.Calculate(values));
+            Assert.True(formula.mErrorInputValue);
+        }
+
         [Fact]
-        public void MissingInput_GivesNoPoint()
+        public void AllInputsPresent_GivesValueWithoutErrorFlag()
         {
             var formula = Formula("Ua*Ia");
             var values = new Dictionary<string, ChartData.DataPointComplex>
             {
-                ["Ua"] = new ChartData.DataPointComplex(new DataPoint(0, 1), Complex.One)
+                ["Ua"] = new ChartData.DataPointComplex(new DataPoint(0, 2), new Complex(2, 0)),
+                ["Ia"] = new ChartData.DataPointComplex(new DataPoint(0, 3), new Complex(3, 0))
             };
-            // Ia has no entry, so the formula gives null and sets the error flag rather than
-            // throwing.
-            Assert.Null(formula.Calculate(values));
-            Assert.True(formula.mErrorInputValue);
+            // With every input present the error flag must stay clear.
+            var result = formula.Calculate(values);
+            Assert.NotNull(result);
+            Assert.Equal(6, result.Point.Y, 9);
+            Assert.False(formula.mErrorInputValue);
         }
 
         /// <summary>
@@ -82,7 +103,9 @@
         [InlineData("")]
         public void SyntaxError_RaisesExpressionException(string expression)
         {
-            Assert.Throws<ExpressionException>(() => Formula(expression));
+            var error = Assert.Throws<ExpressionException>(() => Formula(expression));
+            // The user sees this text, so it must say something.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         [Theory]
